When importing the old drive cache fails partway, the cached files already moved to the new cache stay there, even though the sync data records meant to describe them are never committed. The old database still points at the old locations, so a later attempt looks for content that is gone, and the user's cached files are left without records.

A failed import should leave cached files where it found them, as far as the file system allows, and still report the original failure. One file that cannot be restored must not stop the others. Successful imports must behave as they do today.

The import puts every old item into one ModifySyncData call, and the comment above it says the records and their queued events are committed together. The cached content does not share that guarantee. MoveFile runs from inside the same callback and acts on the file system immediately, and its own comment admits that the move is not undone if the modification later fails. So one half of the work is all or nothing and the other half is not.

The failure can come from several places: a later item whose record cannot be written, a later file that cannot be moved because something holds it open, or the commit itself. In each case the exception leaves ModifySyncData before the loop that calls DeleteItem, so the old database keeps all its rows. That is the right outcome for records, but every row whose file was already moved now carries a PathInCache with nothing behind it.

Take three file items with content at C:\Old\1, C:\Old\2 and C:\Old\3, going to C:\New\a, C:\New\b and C:\New\c, where the third move throws. Under the present lines, the first two files end up at C:\New\a and C:\New\b, the third stays at C:\Old\3, no records are committed, and all three old rows survive. A second attempt starts from the first row and asks for C:\Old\1, which no longer exists. The move then probably throws too, unless the new record happens to map to the same destination and MoveFile returns early. In the first case the import can probably never get past that row, and in the second it works only by luck.

The fix I want is to remember each completed move and reverse it when the modification throws. With the same input, the third move still throws, but the handler then takes C:\New\b back to C:\Old\2 and C:\New\a back to C:\Old\1 before letting the exception continue. The files and the old rows agree again, and the next attempt sees the state the first one saw.

The obvious alternative is to collect the moves and perform them after ModifySyncData returns. I decide against it because of the events. FileCreatedOrModified is queued to go out when the modification commits, and today the content is already in place by then. Moving files afterwards would let a listener react to a record whose file has not arrived. It would also mean that a failed move leaves committed records without content, which swaps one inconsistent state for another. Reversing the moves leaves the successful path in exactly its present order.

A move is recorded only after Move has returned. If Move throws, that file is not in the collection, and I don't try to reverse something that may never have happened. The same placement takes care of the early return above the move: when another file already occupies the destination, MoveFile leaves before recording anything. That matters, because the file sitting there is not the content of this item, and taking it into the old cache at this item's path would be real damage.

The collection is a stack of path pairs, with the old location as the key and the new one as the value. Popping it gives the newest move first, which is the natural order for unwinding. A pair from the standard library is enough here, since the data lives only for the length of one import and never leaves this class. I pass the stack through AddItemToCache and MoveFile as a parameter instead of keeping it in a field, so nothing from one run can leak into another. Both methods are private, so no outside caller is affected by the changed signatures.

Reversal can itself fail, for instance if a scanner opens a file just after it is moved. I catch that per file, log it as an error with both paths, and carry on with the rest. Letting it escape would abandon the remaining files and also replace the exception that explains why the import failed. The handler around ModifySyncData uses a bare throw, so whoever runs the upgrade still gets the original exception with its stack trace.

There is one awkward case: ModifySyncData might throw after its commit has already gone through. The files would then return to the old cache although the records exist. The old rows also still exist, because DeleteItem is reached only when the call returns normally, so a new attempt meets the same rows with their files at the expected paths and can move them again. That is acceptable, and I see no way from here to tell the two situations apart.

This does not cover the process being killed in the middle of the import, because then no handler runs. Surviving that would need a durable journal of moves, which is a much larger design than the problem calls for. Ordinary exceptions are the likelier trigger, and they are what the present code leaves behind in a bad state. A file whose reversal fails also remains at its new path, and the error entry is what makes it findable.

A successful run changes very little. The stack is filled and then dropped, the handler is never entered, and the deletion of old rows follows as before. The warning with the number of files appears only on failure, and with a count of 0 when the first item already throws, which still tells the reader of the log that nothing needed restoring.

A test should feed three file items through a file system fake whose third move throws, then check that the first two files are back at their PathInCache, that DeleteItem is never called and that the same exception comes out. A second test should make one reversal fail and confirm that the other file still returns. A third should have an occupied destination followed by a failing item, and assert that the occupying file stays put. A clean import should show no reverse moves at all.

@@ -104,13 +104,26 @@
                     {
                         // All items go into a single modification, so their records and the events
                         // queued for them are committed together.
-                        this.serviceLocator.Cache.SyncDataCache.ModifySyncData(syncDataCacheModifier =>
+                        // File moves take effect at once, so they are remembered here and
+                        // reversed when the modification fails.
+                        var movedFiles = new Stack<KeyValuePair<SyncPath, SyncPath>>();
+                        try
                         {
-                            foreach (var trackedItem in trackedItems)
+                            this.serviceLocator.Cache.SyncDataCache.ModifySyncData(syncDataCacheModifier =>
                             {
-                                this.AddItemToCache(syncDataCacheModifier, trackedItem);
-                            }
-                        });
+                                foreach (var trackedItem in trackedItems)
+                                {
+                                    this.AddItemToCache(syncDataCacheModifier, trackedItem, movedFiles);
+                                }
+                            });
+                        }
+                        catch
+                        {
+                            // The old records are still there and name the old cache paths, so the
+                            // files have to be at those paths when the upgrade runs again.
+                            this.MoveFilesBack(movedFiles);
+                            throw;
+                        }
                         // The items are removed from the WebDrive database only once the sync
                         // data holding them has been committed.
                         foreach (var trackedItem in trackedItems)
@@ -205,7 +218,10 @@
         /// the file "\a.txt" (directory name "\") are dropped, the folder "\Docs" is kept, and so
         /// is the file "\Docs\a.txt" (directory name "\Docs").
         /// </summary>
-        private void AddItemToCache(ISyncDataCacheModifier syncDataCacheModifier, WebDriveItem item)
+        private void AddItemToCache(
+            ISyncDataCacheModifier syncDataCacheModifier,
+            WebDriveItem item,
+            Stack<KeyValuePair<SyncPath, SyncPath>> movedFiles)
         {
             var isFolder = item.Attributes.HasFlag(FileAttributes.Directory);
             if (item.FileName == ROOT_FOLDER_PATH || !isFolder && Path.GetDirectoryName(item.FileName) == ROOT_FOLDER_PATH)
@@ -232,7 +248,7 @@
                 // The cache record is created or updated first, because the target path in the
                 // Dordalor cache is derived from the tracked file.
                 var trackedFile = this.AddOrUpdateFileInCache(syncDataCacheModifier, item, pathOnDrive, syncPoint);
-                this.MoveFile(item, trackedFile, pathOnDrive);
+                this.MoveFile(item, trackedFile, pathOnDrive, movedFiles);
             }
         }
 
@@ -399,7 +415,15 @@
             return trackedFile;
         }
 
-        private void MoveFile(WebDriveItem item, TrackedFile trackedFile, SyncPath pathOnDrive)
+        /// <summary>
+        /// Moves the cached content of one file to the new cache. Each completed move is pushed to
+        /// movedFiles with the old cache path as the key and the new cache path as the value.
+        /// </summary>
+        private void MoveFile(
+            WebDriveItem item,
+            TrackedFile trackedFile,
+            SyncPath pathOnDrive,
+            Stack<KeyValuePair<SyncPath, SyncPath>> movedFiles)
         {
             var pathInWebDriveCache = new SyncPath(item.PathInCache);
             // The destination is computed from the tracked file record, so the record must exist
@@ -415,9 +439,34 @@
             }
 
             // Runs inside the sync data modification but acts on the file system at once, so the
-            // move is not undone if the modification later fails.
+            // modification cannot undo the move. It is recorded only after it has succeeded, which
+            // lets MoveFilesBack reverse it if the modification later fails.
             this.serviceLocator.IO.FileSystemAdapter.GetFile(pathInWebDriveCache).Move(actualPathInDordalorCache);
+            movedFiles.Push(new KeyValuePair<SyncPath, SyncPath>(pathInWebDriveCache, actualPathInDordalorCache));
             WebDriveCacheToDordalorCacheUpgrader.log.Info($"Moved file from WebDrive cache ({pathInWebDriveCache}) to Dordalor cache ({actualPathInDordalorCache}) for item on drive: {pathOnDrive}");
+        }
+
+        /// <summary>
+        /// Returns the files moved by a failed import to their old cache paths, newest move first.
+        /// A file that cannot be returned is logged and skipped, so the remaining files still go
+        /// back and the caller can rethrow the exception that made the import fail.
+        /// </summary>
+        private void MoveFilesBack(Stack<KeyValuePair<SyncPath, SyncPath>> movedFiles)
+        {
+            log.Warn($"Import of the old cache failed, moving {movedFiles.Count} already moved file(s) back");
+
+            while (movedFiles.Count > 0)
+            {
+                var movedFile = movedFiles.Pop();
+                try
+                {
+                    this.serviceLocator.IO.FileSystemAdapter.GetFile(movedFile.Value).Move(movedFile.Key);
+                }
+                catch (Exception e)
+                {
+                    log.Error($"Cannot move file back from {movedFile.Value} to {movedFile.Key}", e);
+                }
+            }
         }
 
         private void MoveRootFolder(string rootFolderPath)
